The step that swaps a pcc's CDG codes to CDG000 and back reads the code fields of the "A" and "M" replies in several places. Each place repeats the same record check, length bound and field index. The CDG change command is also built twice, once for CDG000 and once for the restore. Each field should be read in one place and the command built in one place, with the same frames sent as today.

ProcessPacakage reads the first code from an "A" reply three times. Each time it checks for "CR;2;A" at an index above zero, bounds partes.Length above 12, and then compares partes[12]. The saving branch takes the value, the start branch compares it to "CDG000", and the finish branch compares it to this.oldCdg. The "M" reply gets the same treatment with index 7, but only once, in its saving branch. The two saving branches also repeat WorkerSendFormat == null, cdgSaved == false and the ";CDG" check. On top of that, the change command is written as a literal ";CR;2;C;CDG000;;;;CDG000;" in one place and pieced together from oldCdg and oldCdg2 in the restore handler. The field layout of the command therefore lives in two spots that have to agree.

I want a small static helper that returns a reply's field when the frame is that record and is long enough, and null otherwise. ProcessPacakage then computes cdgA and cdgM once at the top. A single boolean holds the shared saving preconditions: the ";CDG" check, no worker, and codes not yet changed. A second helper builds ";CR;2;C;" + cdg + ";;;;" + cdg2 + ";". Both the CDG000 change and the restore go through it, and the SetCdg layout comment moves onto it. I considered folding the two saving branches into one method taking an index and a log label. They differ in more than that, though: the "A" branch returns and the "M" branch falls through to the change check. Hiding that difference inside a helper would make the sequence harder to follow. Keeping the branches and sharing only the field reading keeps the control flow as readable as it is now.

Behaviour has to stay exactly the same. The ";CDG" check belongs only to the saving branches, because the start and finish branches never required it. That is why it sits in the shared boolean and not in the field helper. The helper's test is the same IndexOf(...) > 0 plus Length > index, so a short "A" frame still yields nothing. In the finish branch I keep an explicit null check before comparing with oldCdg. oldCdg is never null in practice, since it starts as string.Empty and is only set from Split output, but the explicit check means a non-matching frame can never compare equal. None of the evaluations have side effects, so their order does not matter.

Take an "A" frame with at least 13 parts where partes[12] is "CDG5", with no worker and cdgSaved false. Today and afterwards, oldCdg becomes "CDG5" and the method returns. If a later "M" frame has "CDG7" at index 7, oldCdg2 becomes "CDG7" and the pcc receives ";CR;2;C;CDG000;;;;CDG000;", as before. When the worker finishes, the restore sends ";CR;2;C;CDG5;;;;CDG7;", which still matches the handler's doc comment. An "A" frame with only 10 parts matches no branch, now as before.

A test should feed a sequence of frames and assert the transmitted strings: the CDG000 command after both codes are known, the worker start on an "A" showing CDG000, the finish answer when CDG5 reappears, and no action for a short frame.

@@ -76,38 +76,40 @@
             string dataSTR = pcc.FrameToString();
             string[] partes = dataSTR.Split(';');
             ZigbeeTransmit zt = new ZigbeeTransmit(pcc.Pcc, Sender.Port);
+            string cdgA = ReplyField(dataSTR, partes, "A", 12);
+            string cdgM = ReplyField(dataSTR, partes, "M", 7);
+            bool savingCodes = (dataSTR.IndexOf(";CDG") > 0) && WorkerSendFormat == null && cdgSaved == false;
             // An "A" reply with a CDG field and more than twelve parts gives the first code and
             // returns at once. An "M" reply gives the second code and falls through, so the same
             // call can send the CDG000 change once both codes are known.
-            if ((dataSTR.IndexOf("CR;2;A") > 0) && (dataSTR.IndexOf(";CDG") > 0) && WorkerSendFormat == null && cdgSaved == false && partes.Length > 12)
-            {
-                if (partes[12] == "CDG000")
+            if (savingCodes && cdgA != null)
+            {
+                if (cdgA == "CDG000")
                 {
                     this.logger.Debug("El CDG ya se encontraba con el codigo CDG000, debe realizar el cambio manual cuando finalice el envio");
                 }
-                this.oldCdg = partes[12];
+                this.oldCdg = cdgA;
                 this.logger.Debug("Guardando codigo de CDG antes de enviar el formato");
                 return;
             }
-            else if ((dataSTR.IndexOf("CR;2;M") > 0) && (dataSTR.IndexOf(";CDG") > 0) && WorkerSendFormat == null && cdgSaved == false && partes.Length > 7)
-            {
-                if (partes[7] == "CDG000")
+            else if (savingCodes && cdgM != null)
+            {
+                if (cdgM == "CDG000")
                 {
                     this.logger.Debug("El CDG2 ya se encontraba con el codigo CDG000, debe realizar el cambio manual cuando finalice el envio");
                 }
-                this.oldCdg2 = partes[7];
+                this.oldCdg2 = cdgM;
                 this.logger.Debug("Guardando codigo de CDG2 antes de enviar el formato");
             }
-                
-            // Runs once per cycle because cdgSaved is set first. The payload follows the SetCdg
-            // layout cdg;prefix;start;end;cdg2, with prefix, start and end left empty.
+
+            // Runs once per cycle because cdgSaved is set first.
             if (this.oldCdg != string.Empty && this.oldCdg2 != string.Empty && cdgSaved == false)
             {
                 this.logger.Debug("Cambiando codigos de CDG a CDG000");
                 cdgSaved = true;
-                zt.Transmit(";CR;2;C;CDG000;;;;CDG000;");
-            }
-            else if ((dataSTR.IndexOf("CR;2;A") > 0) && (partes.Length > 12) && (partes[12] == "CDG000") && (WorkerSendFormat== null))
+                zt.Transmit(CdgChangeCommand("CDG000", "CDG000"));
+            }
+            else if (cdgA == "CDG000" && WorkerSendFormat == null)
             {
                 this.logger.Debug("Iniciando el proceso de envío de recibo");
                 WorkerSendFormat = new BackgroundWorker();
@@ -118,7 +120,7 @@
                 WorkerSendFormat.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.WorkerSendFormat_RunWorkerCompleted);
                 WorkerSendFormat.RunWorkerAsync();
             }
-            else if (((dataSTR.IndexOf("CR;2;A") > 0) && (WorkerSendFormat != null) && (partes.Length > 12) && (partes[12] == this.oldCdg)))
+            else if (WorkerSendFormat != null && cdgA != null && cdgA == this.oldCdg)
             { //Revolvio los codigos CDGs
                 this.logger.Debug("Se restableció el CDG a " + this.oldCdg);
                 Dictionary<String, String> resp = new Dictionary<String, String>();
@@ -220,7 +222,29 @@
             this.logger.Debug("Restableciendo codigos CDG1: {0}, CDG2: {1}", oldCdg, oldCdg2);
             Sender.WebServer.AnswerToClient(string.Format("Restableciendo codigos CDG1: {0}, CDG2: {1}", oldCdg, oldCdg2), false, null);
             ZigbeeTransmit ztr = new ZigbeeTransmit(this.Parameters["pcc"], Sender.Port);
-            ztr.Transmit(";CR;2;C;" + oldCdg + ";;;;" + oldCdg2 + ";");
+            ztr.Transmit(CdgChangeCommand(oldCdg, oldCdg2));
+        }
+
+        /// <summary>
+        /// Returns the field at index when the frame is a "CR;2;" reply of the given record and
+        /// has more than index parts; otherwise returns null.
+        /// </summary>
+        private static string ReplyField(string dataSTR, string[] partes, string record, int index)
+        {
+            if ((dataSTR.IndexOf("CR;2;" + record) > 0) && (partes.Length > index))
+            {
+                return partes[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the CDG change command. The payload follows the SetCdg layout
+        /// cdg;prefix;start;end;cdg2, with prefix, start and end left empty.
+        /// </summary>
+        private static string CdgChangeCommand(string cdg, string cdg2)
+        {
+            return ";CR;2;C;" + cdg + ";;;;" + cdg2 + ";";
         }
 
         /// <summary>
